The configurator window title always reads "<project title> - Конфигуратор", whatever account is in use. An anonymous login is silently turned into guest credentials, so nothing on screen says whether the operator is editing as a guest or as a named user. The title should show the account, with a guest session clearly marked.

Today спроситьИмяИоткрытьПрофиль calls the base dialog. If the login was anonymous, it sets Имя and Пароль to "guest" and clears вошлиАнонимно. That flag is the only trace of the substitution, and clearing it is intentional: the comment says later checks should treat the guest session as a named login. The title override отметитьТекущийВидВЗаголовке writes Title plus a fixed " - Конфигуратор" suffix. Nothing about the session reaches the title, and by the time the title is built the fact that this was a guest session is already lost.

I keep that fact in a separate private field, set from вошлиАнонимно just before it is cleared. I do not leave вошлиАнонимно set, because that would undo the deliberate behaviour the comment describes. I also do not compare Имя with "guest" in the title code. A real account could carry that name, and the substitution is the only reliable signal. The title then adds " (гость)" for a substituted session, adds " (" + Имя + ")" for a named one, and adds nothing when Имя is empty.

The field is reassigned on every call to спроситьИмяИоткрытьПрофиль, so a named login after a guest session clears the mark. The base call probably opens the profile, which may refresh the title before the field is updated. So after the substitution I call отметитьТекущийВидВЗаголовке once more, so the title matches the final Имя. That method only sets управляемаяФорма.Text, which it already does whenever the base logic calls it, so calling it again is harmless.

Two examples. With an anonymous login and Title "Объект", the title is "Объект - Конфигуратор" today and becomes "Объект - Конфигуратор (гость)". With a named login as "operator", it is "Объект - Конфигуратор" today and becomes "Объект - Конфигуратор (operator)". A test should pin down both strings, and also check that a guest login followed by a named login shows the name and not the guest mark.

@@ -39,18 +39,27 @@
          SetupConfiguratorObjects();
       }
 
+      /// <summary>
+      /// True when an anonymous login was replaced with guest credentials; shown in the title.
+      /// </summary>
+      private bool вошлиГостем;
+
       protected override void спроситьИмяИоткрытьПрофиль()
       {
          base.спроситьИмяИоткрытьПрофиль();
 
          // Clearing the flag makes later checks of вошлиАнонимно treat the guest session as a
-         // named login.
+         // named login, so the substitution itself is remembered separately.
+         вошлиГостем = вошлиАнонимно;
          if (вошлиАнонимно)
          {
             Имя = "guest";
             Пароль = "guest";
             вошлиАнонимно = false;
          }
+
+         // The title may have been set during the base call, before the final user was known.
+         отметитьТекущийВидВЗаголовке();
       }
 
 
@@ -165,8 +174,14 @@
 
       protected override void отметитьТекущийВидВЗаголовке()
       {
-         // The project title gets a fixed configurator suffix in place of the base title logic.
-         управляемаяФорма.Text = Title + " - Конфигуратор";
+         // The project title gets a fixed configurator suffix in place of the base title logic,
+         // followed by the session user, with a substituted guest session marked as such.
+         var text = Title + " - Конфигуратор";
+         if (вошлиГостем)
+            text += " (гость)";
+         else if (!String.IsNullOrEmpty(Имя))
+            text += " (" + Имя + ")";
+         управляемаяФорма.Text = text;
       }
    }
 }
